A hero row in the hero list only gets its hero right the first time it is filled. Showing skills on the same row again fails outright, so a row cannot be refreshed or given another hero. After a rename, the row shows the new name but still hands the old one to the hero info screen. The view button opens the post screen without saying which hero the row belongs to. A row should be fillable any number of times, with no icon, dark tint or locked-slot notice left over, and should always pass on its own hero and current name. First-time display must not change.

The row holds several pieces of hero data that are only correct at one moment, and nothing brings them back in line later. The largest is the skill strip. `ShowSkillIcon` starts by calling `SetIconPos`, which does `IconGroup.Add(i + 1, SkillIconGroup[i])` for every icon. On the second call key 1 is already present, so `Dictionary.Add` throws an `ArgumentException` before anything is drawn. The comment there even says the fill expects to run once per row instance.

Guarding that fill alone would swap a loud failure for a quiet one. The drawing code only ever adds state. It sets a sprite name for each skill in the dictionary, turns the icon black when `isEffect` is 0, and hangs a notice on the frame of slot 2 or 3 when that slot has no skill. Nothing turns the colour back, takes the notice off, or empties a slot that the new hero does not use.

An example makes this concrete. Take a row with three icons, filled first with slot 1 in effect and slot 2 with `isEffect` 0, and no slot 3. Slot 2 goes black and the frame `Cs_sp03_side` gets the `hero_skill_key_5` notice. Now the same row is filled with slots 1, 2 and 3, all in effect. Today that throws on key 1. With only the dictionary guarded, slot 2 takes its new sprite but stays black, and slot 3 shows a skill while its frame still announces a locked slot.

With the new lines the second fill first puts every slot back to the look it had before any skill was drawn, then draws. Slot 2 gets its own colour again because `ShowSkill` picks `emptyColor` when the skill is in effect, and slot 3's frame loses its handler in `Unlock`. In the reverse direction, going back to the smaller set, slot 3 returns to its empty sprite and regains the notice.

I want each slot to own this state, so I put it in a small private class, `SkillSlot`, instead of adding parallel dictionaries for colours, sprite names and frames next to `IconGroup`. The slot reads the sprite name and colour when it is constructed, which happens on the first `ShowSkillIcon` call, before anything is drawn. Resetting to `Color.white` would be shorter, but it assumes the prefab has no tint or transparency of its own, and I have no reason to assume that.

Clearing the notice needs some care. I only set `onClick` to null on a frame that this slot has itself locked, which `lockedFrame` records. A frame that was never locked is not touched, just as today a slot with a skill gets no listener from this code. A null `onClick` is the ordinary state of a listener nobody has assigned, so it should be safe for the dispatcher. The notice text is still looked up through `I18N.T` at the moment of the click, because the slot keeps the key and not the translated string.

The first fill has to come out exactly as before. Clearing a fresh slot writes back the values it has just read, so it is a no-op in effect. The locked checks still apply to slots 2 and 3 only, with the same frame names and the same keys, and a frame that is not found is still skipped. The icon name still comes from the `hero_skill` table by skill ID. A skill with a slot key that has no icon still fails on the dictionary lookup, and I prefer that to hiding bad data.

One detail differs when the icon list has an unassigned entry. Today a null goes into the dictionary and only hurts if that slot is used. Because a slot reads its icon at construction, a null would now fail immediately, even for a slot no hero fills. So `BuildSkillSlots` skips such entries while the numbering still follows the list position. Using a skipped slot fails as it does today, only with a missing key instead of a null reference.

The second stale piece is the name. `HeroInfoButtonFunc` writes `SelfName` into `HeroMgr.Instance.CurrentHeroName`, while `Hero_RenameFunc` only updates the `LB_heroName` label. The list sets `SelfName` from `hero.heroName` when it fills the row, so until the next fill the two disagree. If a hero called "Ash" is renamed "Birch", the row reads "Birch" and the info button passes on "Ash". With the new lines `SelfName` takes `LocalSaveName` first and the label is set from it, so both read "Birch".

I considered having the info button read the label text instead. That makes a widget the source of data and would break as soon as the label is shortened or decorated. Keeping `SelfName` current is the smaller and clearer step. The conditions around it stay: only the row that started the rename, still the current hero, with a non-empty saved name, takes the new name.

The third piece is `ClickBtnView`. It opens `EUIPage.UI_UIHeroPostSet` and nothing else, whereas the info handler writes `HeroID` into `HeroMgr.Instance.CurrentHeroID` before opening its page. If the player last picked hero 7 and then presses view on the row for hero 9, `CurrentHeroID` is still 7 when the post screen opens. That screen probably reads the value, which still has to be checked. Writing the ID before `Open` gives 9 and puts this button on the same footing.

Callers need no change. The list assigns `HeroID` and `SelfName` directly, calls `SetLableShowInfo`, and then passes `skillGroupByHeroID` for the hero to `ShowSkillIcon`. The signature of that method and the public `SkillIconGroup` list stay as they are, so inspector references on the prefab should keep working. What I replace, `IconGroup` and `SetIconPos`, is private. The portrait, level and job title are written by the list straight into public widgets, so refreshing those remains its responsibility.

A test should build a row with three sprites under a parent that also carries the two side frames, give the sprites a tint that is not white, and fill the row twice. It should pin that the second call does not throw, that a skill with `isEffect` 0 is black and regains the original tint once it is in effect, that an emptied slot shows its starting sprite, and that the notice handler disappears when slot 2 or 3 gains a skill and returns when it loses it. Filling twice with the same dictionary should give the same result as filling once.

For the rest, a test can start a rename on one of two rows, set `LocalSaveName`, raise the event, and check that only that row's `SelfName` and label change. A further case with an empty `LocalSaveName` should leave both alone. For the view button it is enough to set `CurrentHeroID` to some other hero, invoke the click and check that the row's own ID is there afterwards.

@@ -5,7 +5,9 @@
  * HeroMgr.Instance.CurrentHeroID, so the screen it opens can tell which hero was picked. Renaming
  * spans two static EventSysteam events: the rename button marks this row as selected and shows the
  * shared reHeroName panel, and a later Hero_Rename event updates only that row. Subscriptions made
- * in Awake are removed in OnDestroy.
+ * in Awake are removed in OnDestroy. A row may be filled any number of times, for the same hero or
+ * for another one: every ShowSkillIcon call redraws the skill strip from its empty look, so no
+ * icon, tint or locked-slot notice of an earlier fill survives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// </summary>
     public int HeroID;
 
+    /// <summary>
+    /// The hero's current name. UIHeroList sets it when the row is filled and Hero_RenameFunc
+    /// replaces it after a rename; the info button copies it into HeroMgr.Instance.CurrentHeroName.
+    /// </summary>
     public string SelfName;
 
     public UILabel LB_heroName; //角色名字
@@ -94,13 +100,17 @@
 
     public List<UISprite> armesGroup = new List<UISprite>();
 
+    /// <summary>
+    /// Skill icons in slot order. Their sprite and color before the first ShowSkillIcon call are
+    /// taken as the look of an empty slot.
+    /// </summary>
     public List<UISprite> SkillIconGroup = new List<UISprite>();
 
     /// <summary>
-    /// Skill icons keyed by 1-based slot, so SkillIconGroup[0] becomes key 1. These keys match the
-    /// slot keys of the dictionary passed to ShowSkillIcon.
-    /// </summary>
-    private readonly Dictionary<int, UISprite> IconGroup = new Dictionary<int, UISprite>();
+    /// Skill slots keyed by 1-based slot, so SkillIconGroup[0] becomes key 1. These keys match the
+    /// slot keys of the dictionary passed to ShowSkillIcon. Filled once by BuildSkillSlots.
+    /// </summary>
+    private readonly Dictionary<int, SkillSlot> SkillSlots = new Dictionary<int, SkillSlot>();
 
     #endregion 三国志相关
 
@@ -151,6 +161,8 @@
 
     private void ClickBtnView()
     {
+        // Written before the screen opens, so that it does not pick up the hero chosen earlier.
+        HeroMgr.Instance.CurrentHeroID = HeroID;
         UIMgr.Instance.Open(EUIPage.UI_UIHeroPostSet);
     }
 
@@ -190,6 +202,7 @@
     private void HeroInfoButtonFunc()
     {
         HeroMgr.Instance.CurrentHeroID = HeroID;
+        // SelfName follows renames, so this is the same name that the row shows.
         HeroMgr.Instance.CurrentHeroName = SelfName;
         UIMgr.Instance.Open(EUIPage.UI_HeroParticularInfo);
         UIMgr.Instance.Close(EUIPage.UI_HeroList);
@@ -263,54 +276,64 @@
         }
     }
 
-    private void SetIconPos()
-    {
-        if (SkillIconGroup != null && SkillIconGroup.Count > 0)
-        {
-            for (int i = 0; i < SkillIconGroup.Count; i++)
+    /// <summary>
+    /// Creates one SkillSlot per icon on the first call; later calls keep the existing slots,
+    /// because only the first one sees the icons before a skill was drawn into them.
+    /// </summary>
+    private void BuildSkillSlots()
+    {
+        if (SkillSlots.Count > 0 || SkillIconGroup == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SkillIconGroup.Count; i++)
+        {
+            // An entry left unassigned gets no slot; the numbering still follows the list position.
+            if (SkillIconGroup[i])
             {
-                // Dictionary.Add throws on a key that already exists, so this fill expects to run
-                // once per row instance.
-                IconGroup.Add(i + 1, SkillIconGroup[i]);
+                SkillSlots.Add(i + 1, new SkillSlot(SkillIconGroup[i]));
             }
         }
     }
 
     /// <summary>
     /// 显示技能图标
-    /// </summary>
-    /// <param name="m_SkillGroup"></param>
+    /// May be called again whenever the hero or the hero's skills change.
+    /// </summary>
+    /// <param name="m_SkillGroup">The hero's skills keyed by 1-based slot</param>
     public void ShowSkillIcon(Dictionary<int, HeroMgr.skillStruct> m_SkillGroup)
     {
-        SetIconPos();
-        // If slot 2 or 3 has no skill, clicking that slot's frame shows a locked-slot notice. This
-        // requires icons under keys 2 and 3, which means at least three entries in SkillIconGroup.
-        if (!m_SkillGroup.ContainsKey(2))
-        {
-            Transform mSide = IconGroup[2].transform.parent.FindChild("Cs_sp02_side");
-            if (mSide)
-            {
-                UIEventListener.Get(mSide).onClick = delegate { UIMgr.Instance.AddMainUINotify(I18N.T("hero_skill_key_4")); };
-            }
-        }
-        if (!m_SkillGroup.ContainsKey(3))
-        {
-            Transform mSide = IconGroup[3].transform.parent.FindChild("Cs_sp03_side");
-            if (mSide)
-            {
-                UIEventListener.Get(mSide).onClick = delegate { UIMgr.Instance.AddMainUINotify(I18N.T("hero_skill_key_5")); };
-            }
-        }
+        BuildSkillSlots();
+        // Every slot goes back to its empty look first, so that slots without a skill keep nothing
+        // of the previous fill.
+        foreach (SkillSlot slot in SkillSlots.Values)
+        {
+            slot.Clear();
+        }
+        // This requires icons for slots 2 and 3 whenever the hero has no skill there, which means
+        // at least three entries in SkillIconGroup.
+        LockSlotWithoutSkill(m_SkillGroup, 2, "Cs_sp02_side", "hero_skill_key_4");
+        LockSlotWithoutSkill(m_SkillGroup, 3, "Cs_sp03_side", "hero_skill_key_5");
         foreach (var v in m_SkillGroup)
         {
             // Looks up the icon sprite name in the "hero_skill" config table by the skill's ID.
-            string str = ConfigMgr.Instance.getTable("hero_skill")[m_SkillGroup[v.Key].skillID.ToString()]["icon"];
-            IconGroup[v.Key].spriteName = str;
-            // A skill whose isEffect is 0 has its icon tinted black.
-            if (v.Value.isEffect == 0)
-            {
-                IconGroup[v.Key].color = Color.black;
-            }
+            string str = ConfigMgr.Instance.getTable("hero_skill")[v.Value.skillID.ToString()]["icon"];
+            SkillSlots[v.Key].ShowSkill(str, v.Value.isEffect != 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes a click on the slot's frame show a locked-slot notice if the hero has no skill there.
+    /// </summary>
+    /// <param name="m_SkillGroup">The hero's skills keyed by 1-based slot</param>
+    /// <param name="slotKey">1-based slot</param>
+    /// <param name="frameName">Name of the frame object beside the slot's icon</param>
+    /// <param name="noticeKey">I18N key of the notice</param>
+    private void LockSlotWithoutSkill(Dictionary<int, HeroMgr.skillStruct> m_SkillGroup, int slotKey, string frameName, string noticeKey)
+    {
+        if (!m_SkillGroup.ContainsKey(slotKey))
+        {
+            SkillSlots[slotKey].Lock(frameName, noticeKey);
         }
     }
 
@@ -325,7 +348,9 @@
         // hero, and a non-empty saved name exists.
         if (selectHero && HeroMgr.Instance.CurrentHeroID == HeroID && !string.IsNullOrEmpty(HeroMgr.Instance.LocalSaveName))
         {
-            LB_heroName.text = HeroMgr.Instance.LocalSaveName;
+            // SelfName changes together with the label, so the info button hands over the new name.
+            SelfName = HeroMgr.Instance.LocalSaveName;
+            LB_heroName.text = SelfName;
         }
         // Cleared on every event, matching or not, so a later rename must be started again from
         // this row.
@@ -338,4 +363,83 @@
         EventSysteam.Hero_Rename -= Hero_RenameFunc;
     }
     #endregion 显示文字
+
+    #region 技能栏位
+
+    /// <summary>
+    /// One slot of the skill strip. It remembers how the slot looked before any skill was drawn, so
+    /// it can be redrawn any number of times without keeping anything from the previous skill.
+    /// </summary>
+    private class SkillSlot
+    {
+        private readonly UISprite icon;
+
+        // Look of the icon while the slot is empty.
+        private readonly string emptySprite;
+        private readonly Color emptyColor;
+
+        // Frame that carries the locked-slot notice; null while the slot is not locked.
+        private Transform lockedFrame;
+
+        // I18N key of the notice, translated only when the frame is clicked.
+        private string lockedNoticeKey;
+
+        public SkillSlot(UISprite slotIcon)
+        {
+            icon = slotIcon;
+            emptySprite = slotIcon.spriteName;
+            emptyColor = slotIcon.color;
+        }
+
+        /// <summary>
+        /// Restores the empty look and takes off the locked-slot notice.
+        /// </summary>
+        public void Clear()
+        {
+            icon.spriteName = emptySprite;
+            icon.color = emptyColor;
+            Unlock();
+        }
+
+        /// <summary>
+        /// Draws a skill into the slot. A skill that is not in effect is tinted black.
+        /// </summary>
+        public void ShowSkill(string skillSprite, bool inEffect)
+        {
+            icon.spriteName = skillSprite;
+            icon.color = inEffect ? emptyColor : Color.black;
+        }
+
+        /// <summary>
+        /// Shows a notice when the slot's frame is clicked. A slot without that frame is left as is.
+        /// </summary>
+        public void Lock(string frameName, string noticeKey)
+        {
+            Transform mSide = icon.transform.parent.FindChild(frameName);
+            if (mSide)
+            {
+                lockedFrame = mSide;
+                lockedNoticeKey = noticeKey;
+                UIEventListener.Get(mSide).onClick = ClickLockedFrame;
+            }
+        }
+
+        private void Unlock()
+        {
+            // Only a frame locked by this slot is touched; any other frame keeps its own handler.
+            if (lockedFrame)
+            {
+                UIEventListener.Get(lockedFrame).onClick = null;
+            }
+            lockedFrame = null;
+            lockedNoticeKey = null;
+        }
+
+        private void ClickLockedFrame()
+        {
+            UIMgr.Instance.AddMainUINotify(I18N.T(lockedNoticeKey));
+        }
+    }
+
+    #endregion 技能栏位
 }
